Copying only the function settings from one Hy keyboard profile to another (CopyFunctionParam) copies the normal and Fn key assignments and the LED settings, but leaves the Mac-mode key and Mac Fn-layer assignments as they were. A full Copy already carries those Mac lists across. The function-settings copy should carry them too, so that the target's Mac-mode keys match the source's.

Copy in TgKeyboardProfile copies the identity fields, then the key buttons through CopyKeyButtonParam. After that it handles the Mac-mode lists inline. It asks MacButtonsParams for the MacButtonsParam and MacFnButtonsParam lists of both profiles. When both are Hy or HyOHID profiles, it clears each target list and refills it with a clone of the matching source list. CopyFunctionParam in TgLedKeyboardProfile is meant to copy "everything the user configured" without identity. It calls CopyKeyButtonParam and CopyLedParam and nothing else. The Hy keyboard profiles derive from TgLedKeyboardProfile and probably inherit this override. So for them the Mac-mode assignments are left out of a function copy, although they are key assignments just like ButtonsParam and FnButtonsParam.

For example, take two Hy profiles A and B. A has custom entries in MacButtonsParam and B holds the defaults. Today B.CopyFunctionParam(A) gives B A's ButtonsParam, FnButtonsParam and LED regions, but B's MacButtonsParam and MacFnButtonsParam keep their defaults. Switching B to Mac mode then shows a layout that does not match A. After the fix, B's two Mac lists hold clones of A's. If A is a plain TgLedKeyboardProfile with no Mac lists, MacButtonsParams returns null for it, and B's Mac lists stay as they are. That is also what Copy does today in that case.

I move the existing Mac-list block out of Copy into a protected helper, CopyMacKeyButtonParam, and call it from both Copy and TgLedKeyboardProfile.CopyFunctionParam. Both places then share one set of rules for when the lists are copied. I could instead paste the block into CopyFunctionParam, but then two copies of the null checks and the clone loop could drift apart. Copy keeps its order: key buttons first, then the Mac lists. Its behaviour does not change.

I leave TgKeyboardProfile.CopyFunctionParam alone. A plain TgKeyboardProfile target has no Mac lists, so MacButtonsParams(this) would return null there and the call would do nothing. CompareProfileParam also still ignores the Mac lists. Comparing them needs a per-entry equality that this file does not define, so that is a separate piece of work. IsMacMode stays a Copy-only field, because it is a mode switch, not an assignment.

A test should build two HyKeyboardProfile instances with different MacButtonsParam and MacFnButtonsParam contents. It should check that CopyFunctionParam leaves the target's lists equal in content to the source's but not the same instances, since they are cloned. It should also check that copying from a TgLedKeyboardProfile source leaves the target's Mac lists unchanged. A HyOHIDKeyboardProfile source feeding a HyKeyboardProfile target should work too, because both lists are List of ProfileKeyButtonParam.

@@ -46,7 +46,15 @@
             IsMacMode = profile.IsMacMode;
             // Also copies KeyResponseTime.
             CopyKeyButtonParam(profile);
-            // The Mac-mode lists, when both profiles have them (the Hy keyboard profiles).
+            CopyMacKeyButtonParam(profile);
+        }
+
+        /// <summary>
+        /// Copies the Mac-mode lists, when both profiles have them (the Hy keyboard profiles);
+        /// otherwise leaves this profile unchanged.
+        /// </summary>
+        protected void CopyMacKeyButtonParam(ProfileBase profile)
+        {
             List<ProfileKeyButtonParam>[] source = MacButtonsParams(profile);
             List<ProfileKeyButtonParam>[] target = MacButtonsParams(this);
             if (source != null && target != null)
@@ -128,6 +136,7 @@
         public override void CopyFunctionParam(ProfileBase profile)
         {
             CopyKeyButtonParam(profile);
+            CopyMacKeyButtonParam(profile);
             CopyLedParam(profile);
         }
 
